The time axis always writes time labels as minutes and seconds, so on long recordings the labels grow into hard-to-read values like "75:00" or "120:00". Add an option, off by default, to show labels of an hour or more as hours, minutes and seconds ("1:15:00"). Callers that leave it off must see exactly the labels they get today.

In the normal time format, the label is built from two numbers. The minutes are `(int)T/60` and the seconds are `(int)T%60`. The seconds are padded to two digits and the minutes are printed as they are. Nothing ever folds minutes into hours. With `T=4500` the label reads "75:00", and with `T=7200` it reads "120:00". Any screen whose `SweepTime` or `BegTime` reaches past an hour gets increasingly awkward labels. The moving mode also pushes `BegTime` forward as time passes, so a long live session drifts into this range even when the window itself is short.

I want a public switch, `bHourScale`, next to `bTimeScale` and `bUsualScale`, since those two already select the label style. It defaults to false. At least one user of the class turns `bUsualScale` off, and others switch drawing off entirely, so making the hour form automatic would be safe for them. Still, a caller that draws the m:ss scale and expects it should keep it unless it asks otherwise. So the new form is opt-in. Under the switch, the hour form applies only when the label reaches an hour, which means the minute count is 60 or more. Shorter times keep the familiar "m:ss" form even with the switch on. A short axis therefore does not suddenly show "0:00:45".

The change stays inside the `bUsualScale` branch. The seconds string `S` is still built the same way. When `bHourScale` is set and `m>=60`, I split `m` into `h=m/60` and a remainder `m%60`. I pad the remainder to two digits the same way the seconds are padded, and join the parts as hours, minutes, seconds. Otherwise the existing `Convert.ToString(m)+S` is used unchanged. Nothing else needs to change. The label is centred by measuring the string, so a wider "1:15:00" is still centred on its tick. The plain-number branch and the non-time branch are untouched, and so are the tick positions. I also extend the existing comment with the hour example so it does not imply m:ss is the only form.

Some examples with the switch on. `T=3725` gives minutes 62 and seconds 5. That becomes h=1, m=2, and the label is "1:02:05", where today it reads "62:05". `T=3600` becomes "1:00:00" instead of "60:00". `T=3599` is below an hour, so it stays "59:59". `T=125` stays "2:05". With the switch off, every one of these values produces exactly today's text.

A test should pin down a few things. Labels must be identical with the switch off. The switch should apply exactly at the 3600-second boundary, with 3599 giving "59:59" and 3600 giving "1:00:00". Minutes under ten must be zero-padded after an hour, so 3725 gives "1:02:05". Fractional times are truncated by the `(int)T` cast as before, so 3725.9 still gives "1:02:05". Times of ten hours or more, such as 36000, should give "10:00:00" without extra padding on the hour.

@@ -34,6 +34,11 @@
 
         public  bool bDrawScale = true;
         public  bool bTimeScale = true;
+        /// <summary>
+        /// When set, time labels of an hour or more are shown as h:mm:ss instead of m:ss
+        /// (for example 4500 seconds as "1:15:00" instead of "75:00"). Off by default.
+        /// </summary>
+        public  bool bHourScale;
 
         public GraphTimeScale(int _SHX, int _TX)
         {
@@ -136,13 +141,25 @@
                         if (bUsualScale) 
                         {
                             // T=125 gives m=2 and s=5, so the seconds are zero-padded to "2:05".
+                            // With bHourScale, T=3725 gives h=1, m=2 and s=5, shown as "1:02:05";
+                            // times below an hour keep the m:ss form.
                             int m = (int)T/60;
                             int s = (int)T%60;
                             string S = ":";
                             if (s<10) 
                                 S +="0";
                             S += Convert.ToString(s);
-                            Number = Convert.ToString(m)+S;
+                            if (bHourScale && m>=60)
+                            {
+                                int h = m/60;
+                                m = m%60;
+                                string M = ":";
+                                if (m<10)
+                                    M += "0";
+                                M += Convert.ToString(m);
+                                Number = Convert.ToString(h)+M+S;
+                            }
+                            else Number = Convert.ToString(m)+S;
                         }
                         else Number = Convert.ToString(T);
                     }
